The Windows collector keeps its per-log read position only in memory. After a service restart it has no position, so it falls back to records created within the last polling interval: anything written while the service was down, or before that window, is never sent. The class already has functions that save and read a record ID per log type, but nothing uses them. I want an opt-in switch, `persistRecordId`, that lets the collector resume each log from its saved position after a restart. Saving should also work on a fresh install where the `event_record_id` folder does not exist yet.

CollectSyslogInfo_Windows keeps its position per log in the static `record_id` dictionary. At the start of each pass it reads `cur_record_id` from that dictionary and falls back to 0 when the key is missing. A value of 0 selects the time-window filter, `timediff(@SystemTime) <= m_nFrequence * 1000`. A non-zero value selects the record-ID window above the stored ID. At the end of the pass the ID of the last record read goes back into the dictionary. All of this lives in memory, so after a restart every log starts from 0 again, and the collector only looks back one polling interval. Anything written before that interval while the service was stopped is silently skipped.

The file already has the pieces needed to survive a restart. WriteEventRecordID stores an ID in `../event_record_id/<log>_event_record_id.xml` relative to Config.m_ProgramPath. GetEventRecordID reads it back. GetEventRecordID returns -1 when the file is absent and 0 on an error or when the element is missing. No collector calls either function, so the gap is only the wiring between them and the collector.

I want this to be opt-in. A public static `persistRecordId` field that defaults to false is the smallest way to get that. The setting could live in Config, but Config belongs to another file, and a field here lets the program turn it on next to the existing UdpInit call. With the default left off, the collector behaves exactly as it does now. Some existing behaviour depends on that: a test clears `record_id` through reflection and expects a fresh run to use the time window, so the default path must not touch disk.

For loading, I put the lookup into a helper that the collector calls instead of the inline ContainsKey check. If the dictionary has the key, that value wins, just as today. If the key is missing and persistence is off, the helper returns 0 without touching the dictionary. If the key is missing and persistence is on, the helper reads the saved file once. A -1 from GetEventRecordID is clamped to 0, so a missing file means the time window. The result goes into the dictionary, so the file is read at most once per log for each time the key goes missing. That also stops GetEventRecordID from logging "is not exsit" on every pass before the first save.

For saving, a second helper writes through WriteEventRecordID only when persistence is on and the pass actually moved the position, that is, when the new value differs from `cur_record_id`. I call it right after the using block, before the "time end" log line. That point is reached only when the reader loop finished without throwing. If a non-MessageSize SocketException escapes to the outer catch, neither the in-memory nor the saved position advances, which matches the existing resend-on-failure behaviour. A pass that reads nothing keeps `recordId` at `cur_record_id`, so nothing is written. This avoids rewriting the XML file every m_nFrequence seconds for quiet logs like Security.

WriteEventRecordID currently fails with DirectoryNotFoundException when the `event_record_id` folder is missing, and it only logs the error. With persistence turned on, a fresh install would log that failure on every pass and never save anything. So I create the directory from `Path.GetDirectoryName(record_id_path)` before `doc.Save`. Directory.CreateDirectory does nothing if the folder exists, and a real failure such as access denied still lands in the same catch and is logged. Callers that already use WriteEventRecordID see one difference: the save now succeeds where the folder was missing before. The comment that promises the DirectoryNotFoundException has to be rewritten. The file name, the XML layout and the path stay as they are, so existing saved files are still read.

Here is an example. Suppose the last run stopped after reading System record 500, and m_logsCount is 1000. Today, after a restart, the first System pass uses the time window and sees only records created in the last m_nFrequence seconds, so records 501 up to whatever came just before that window are never sent. With `persistRecordId` set, the helper loads 500 and the filter becomes `EventRecordID > 500 and EventRecordID <= 1500`, or `<= 1000` while the CPU flag is set. If that pass ends on record 1500, the file is rewritten with 1500. The next pass then continues from there.

There are edge cases. A record without an ID makes `recordId` 0, and that 0 is saved too, so after a restart the collector falls back to the time window. That is the same choice the in-memory path makes today, and the existing comment stays accurate. A corrupt file gives 0 from GetEventRecordID, which means the time window, and the next successful pass overwrites the file. The dictionary has no lock, but only the Windows collector thread reads or writes `record_id` along this path, so the helpers add no new sharing. CollectLogs also reads `record_id`, but its filter ignores the stored value, so I leave it alone.

Tests should cover these cases. With the flag off, clearing `record_id` must still lead to the time-window query, and no file may appear. With the flag on and a saved 4242 for System, the first pass must query from 4242 and leave the dictionary at the last ID read. A pass that reads nothing must leave the file unchanged. A WriteEventRecordID call into a missing folder must now create it, and GetEventRecordID must then read the value back. The existing -1 result for an unknown log type must still hold.

@@ -52,9 +52,17 @@
         /// <summary>
         /// Maps a log name to the last EventRecordID read on the previous pass. A missing key or a
         /// value of 0 means no position is known yet. It is a plain Dictionary with no lock around
-        /// it.
+        /// it. With persistRecordId set, CollectSyslogInfo_Windows fills a missing key from the
+        /// saved file before its first query for that log.
         /// </summary>
         private static Dictionary<String, int> record_id = new Dictionary<string, int>();
+        /// <summary>
+        /// When true, CollectSyslogInfo_Windows reads the position saved by WriteEventRecordID for
+        /// a log it has no position for, and saves the position again whenever a pass moves it, so
+        /// a restart resumes after the last record read instead of using the time window. Off by
+        /// default, which keeps the position in memory only.
+        /// </summary>
+        public static bool persistRecordId = false;
         /// <summary>
         /// CollectLogs adds one for every record it reads, before the level filter, and uses the
         /// total to decide when to flush logBuilder to a file.
@@ -719,10 +727,11 @@
                 config.AppendChild(eventRecordId);
 
                 // The ".." is kept by Path.Combine, so the folder is resolved as a sibling of
-                // Config.m_ProgramPath. If that folder is missing, Save throws
-                // DirectoryNotFoundException, which is logged.
+                // Config.m_ProgramPath. The folder is created if it is missing; a failure to
+                // create it or to save the file is logged.
                 String file_records_id = String.Format("../event_record_id/{0}_event_record_id.xml", log_type);
                 string record_id_path = Path.Combine(Config.m_ProgramPath, file_records_id);
+                Directory.CreateDirectory(Path.GetDirectoryName(record_id_path));
                 doc.Save(record_id_path);
                 Console.WriteLine("xml保存成功");
             }
@@ -789,6 +798,43 @@
 
 
 
+
+        /// <summary>
+        /// Returns the position to start log_type from, or 0 when none is known. A value already
+        /// in record_id wins. Otherwise, with persistRecordId set, the saved file is read and the
+        /// result kept in record_id; a missing file (-1) is treated as 0.
+        /// </summary>
+        private static int LoadRecordId(string log_type)
+        {
+            if (record_id.ContainsKey(log_type))
+            {
+                return record_id[log_type];
+            }
+
+            if (!persistRecordId)
+            {
+                return 0;
+            }
+
+            int saved_id = Math.Max(GetEventRecordID(log_type), 0);
+            record_id.Add(log_type, saved_id);
+            Log.WriteLog("logtype: {0}, saved record id: {1}", log_type, saved_id);
+            return saved_id;
+        }
+
+        /// <summary>
+        /// Saves new_id for log_type when persistRecordId is set and the pass moved the position
+        /// away from previous_id, so quiet logs do not rewrite the file every pass.
+        /// </summary>
+        private static void SaveRecordId(string log_type, int previous_id, int new_id)
+        {
+            if (!persistRecordId || new_id == previous_id)
+            {
+                return;
+            }
+
+            WriteEventRecordID(log_type, new_id);
+        }
 
         public static void CollectSyslogInfo_Windows(string service_ip, int service_port)
         {
@@ -809,13 +855,11 @@
 
                         EndPoint endpoint = new IPEndPoint(IPAddress.Parse(service_ip), service_port);
 
-                        if (record_id.ContainsKey(logType))
-                        {
-                            cur_record_id = record_id[logType];
-                        }
+                        cur_record_id = LoadRecordId(logType);
 
                         string filterXml;
-                        // With no stored position, the query takes records created in the last
+                        // With no stored position, in memory or (with persistRecordId) on disk,
+                        // the query takes records created in the last
                         // m_nFrequence * 1000 milliseconds, which is the length of the sleep
                         // between passes. With m_nFrequence at 60, that is the last 60000 ms.
                         if (cur_record_id == 0)
@@ -889,6 +933,10 @@
                         }
 
 
+                        // Reached only when the whole log was read without an escaping exception,
+                        // so a failed pass leaves the saved position where it was.
+                        SaveRecordId(logType, cur_record_id, record_id[logType]);
+
                         Log.WriteLog("logtype: {0}, time end: {1}", logType, DateTime.Now.ToString("yyyyMMddHHmmss"));
                         // Pauses 100 ms between logs.
                         Thread.Sleep(100);
